Resolving configuration for a department without also passing its branch gives an incomplete answer today. Only the company and department settings apply, and the brand and branch settings in between are silently skipped, even though the registry knows which branch the department sits under. A department passed with a branch it does not belong to is also accepted, and the two unrelated layers are mixed together. Resolution should fill in a registered department's own branch and brand when no branch is given. A department paired with a different branch should be refused the same way a foreign-tenant department is.

`ResolveConfiguration` merges layers in a fixed order: company, then brand, then branch, then department. The brand layer depends entirely on `branchId`. It is looked up in `_branches` and the registered branch's `BrandId` is used, so when a caller passes only a `departmentId`, `brandId` comes out null and both the brand and branch merges are skipped. The department branch merely checks that a registered department belongs to the tenant before merging its own values. The registry already holds the department's `BranchId` from `AddDepartment`, which also verified that this branch belongs to the same tenant. The information needed to build the full chain is therefore present but unused.

Here is a concrete case. A company sets "Theme"=dark, the HQ branch sets "theme"=light, and a Kitchen department under HQ sets nothing. `ResolveConfiguration(company, null, kitchen)` currently yields Theme=dark, because only the company and department layers apply. Under the new lines the department supplies HQ as the branch, HQ supplies its brand, and the result is light, the same as `ResolveConfiguration(company, hq, kitchen)`. A second case is Kitchen passed together with some other branch of the same tenant. Today that silently merges the other branch's settings beneath Kitchen's. After the change it throws an `InvalidOperationException` with "Department does not belong to branch."

I fill the branch in right after the company merge and only when `branchId` is null. The department must also be registered and carry the same `TenantId`. Because of that tenant condition, a department from another tenant supplies nothing. The flow then reaches the existing department check and throws "Department does not belong to tenant." exactly as it does now, and no earlier error can change the message. Since the inferred branch has the department's tenant, the existing brand line cannot throw its "Branch does not belong to tenant." for an inferred id. I considered doing all the department validation up front, before the brand line. That would reorder the exceptions when both a foreign branch and a foreign department are passed, so I keep the tenant checks where they are.

The mismatch check belongs inside the existing department block, after the tenant check, comparing the registered `BranchId` with `branchId`. When the branch was inferred, the two are equal by construction, so the check only fires when the caller's branch disagrees. An unknown department id is still merged by its own settings alone, with no branch inference and no mismatch check. That keeps today's lenient treatment of unregistered ids, which matches how an unknown branch id is handled. The one-line department statement becomes a block, since it now carries two checks and a comment.

The pattern variables in the new `if` condition are visible in the whole method body, so they need names that do not collide with `b`, `d`, `brand`, `branch` or `dep`. I use `owner` and `o`. The file header describes the layering, so it needs a sentence on the new department behaviour. The brand comment inside the method stays true as written.

Existing calls keep their results. Resolving with the registered branch and its own department passes the new equality check, and resolving with an unknown branch and no department never touches the new code. Tests should pin down that a department-only resolve includes the brand and branch values, and that a department paired with a sibling branch throws. A foreign-tenant department given without a branch should still throw the tenant message, and an unknown department id without a branch should contribute only the company layer plus whatever is stored under that id.

@@ -2,7 +2,8 @@
  * Registers companies, brands, branches and departments by id. A brand, branch or department is
  * rejected if its company is missing or inactive. A branch or department is also rejected if its
  * parent belongs to another tenant. Settings are stored per level and id, and ResolveConfiguration
- * layers them company, brand, branch, then department.
+ * layers them company, brand, branch, then department. A registered department given without a
+ * branch brings in its own branch and brand layers; given with a different branch it is refused.
  */
 using Platform.Shared.Contracts;
 
@@ -38,13 +39,30 @@
         // yields one entry, light.
         EnsureTenant(tenantId); var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Merge("company", tenantId, result);
+        // With no branch id, a registered department of this tenant supplies its own branch, so the
+        // brand and branch layers still apply. A department of another tenant supplies nothing and is
+        // refused further down.
+        if (branchId is null && departmentId is { } owner && _departments.TryGetValue(owner, out var o) && o.TenantId == tenantId)
+        {
+            branchId = o.BranchId;
+        }
         // The brand comes from the registered branch. An unknown branch id skips the brand layer,
         // but that branch's own settings still merge. A branch or department registered under
         // another tenant is refused.
         Guid? brandId = branchId.HasValue && _branches.TryGetValue(branchId.Value, out var b) ? (b.TenantId == tenantId ? b.BrandId : throw new InvalidOperationException("Branch does not belong to tenant.")) : null;
         if (brandId is { } brand) Merge("brand", brand, result);
         if (branchId is { } branch) Merge("branch", branch, result);
-        if (departmentId is { } dep) { if (_departments.TryGetValue(dep, out var d) && d.TenantId != tenantId) throw new InvalidOperationException("Department does not belong to tenant."); Merge("department", dep, result); }
+        if (departmentId is { } dep)
+        {
+            if (_departments.TryGetValue(dep, out var d))
+            {
+                if (d.TenantId != tenantId) throw new InvalidOperationException("Department does not belong to tenant.");
+                // A registered department must sit under the branch being resolved, whether that
+                // branch was passed in or taken from the department above.
+                if (d.BranchId != branchId) throw new InvalidOperationException("Department does not belong to branch.");
+            }
+            Merge("department", dep, result);
+        }
         return new EffectiveConfiguration(result);
     }
     private void EnsureTenant(Guid tenantId) { if (!_companies.TryGetValue(tenantId, out var c) || !c.IsActive) throw new InvalidOperationException("Tenant does not exist or is inactive."); }
